A Circles collection stays subscribed to a circle's data-change events after that circle has left the collection. Only `Add` hooks a circle up. Removing it does not undo the hook, whether through either `Remove` overload, the base `RemoveAt` or `Clear`. Replacing a circle through the indexer also does not hook up the newcomer. As a result, edits to circles that were deleted or replaced still raise `BeforeChange` and `Changed` on the collection, while edits to a circle put in by index raise nothing. Each circle's changes should be forwarded exactly while it is a member of the collection, however it got in or out.

Today the only place that wires a circle to the collection is `Add`. After `List.Add` and `OnChanged`, it attaches the private `BeforeDataChange` and `DataChanged` handlers to the circle's events of the same names. From then on, any change the circle reports is re-raised as the collection's own `BeforeChange` and `Changed`. The drawing panel subscribes to those two events on its main collection, so they feed its undo snapshots and redraws.

Nothing ever reverses that wiring. `Remove(int)` and `Remove(CircleObject)` both go through `List`, raise the two collection events and leave the circle's event lists untouched. The indexer setter is just as incomplete in the other direction. It stores the new circle without subscribing to it and keeps the old circle subscribed. Finally, because the class derives from `CollectionBase`, the public `RemoveAt` and `Clear` from the base class are also available. Both take circles out without any of this code running.

Two concrete cases show the effect. Suppose a circle c is added, so the collection forwards its changes. Then `Remove(c)` runs, and a handler counting `Changed` has reached some value n. Afterwards, anything that makes c raise `DataChanged` still pushes the counter to n + 1. The same holds for `BeforeChange`, so the panel probably takes an undo snapshot for a circle that is no longer on it. With the fix, the counter stays at n. In the second case, `this[0] = c2` replaces c1. Under the present lines, changes to c1 keep reaching the collection and changes to c2 never do. With the fix it is the other way round: c1 is silent and c2 is forwarded.

I could patch each public method by hand: unsubscribe in both `Remove` overloads, and unsubscribe and subscribe around the store in the indexer setter. That still leaves `RemoveAt` and `Clear` from the base class uncovered. Those cannot be overridden, because they are not virtual. `CollectionBase` exists for exactly this purpose. Every change to membership, whether through `List`, `RemoveAt` or `Clear`, passes through its protected hooks. Those hooks are `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClear`. Putting the wiring in those hooks means it follows membership no matter which door a circle uses, including any path added later. So I override those four hooks and leave the public methods' event raising alone.

The wiring itself goes into two small private helpers, `Attach` and `Detach`, placed next to the existing forwarding handlers. Both ignore null. The hooks receive items typed as `object`, and I convert them with `as CircleObject` rather than a hard cast. That way an item that somehow is not a circle is simply not wired, rather than throwing in the middle of a list operation. Each hook calls the base implementation first, which does nothing today but keeps the chain intact.

`OnInsertComplete` attaches the inserted circle. This runs inside `List.Add`, so the explicit subscription block at the end of `Add` has to go. Otherwise every added circle would be subscribed twice, and each of its changes would be reported twice. `Add` keeps its `OnBeforeChange`, `List.Add` and `OnChanged` sequence unchanged. `Clone` builds its copy through `Add`, so the cloned circles are wired to the cloned collection exactly as before.

`OnRemoveComplete` detaches the removed circle. Both `Remove` overloads and the base `RemoveAt` run through it. `OnSetComplete` detaches the old value and attaches the new one. If the same circle is assigned back to its own slot, those two steps cancel out and the circle stays wired once. `OnClear` runs before the inner list is emptied. It walks `InnerList` and detaches each circle while the items are still reachable. `OnClearComplete` would be too late, because by then the list is already empty.

I keep `Clear` exactly as it is with respect to the collection's own events: it still raises neither `BeforeChange` nor `Changed`. Making it raise them would be a separate behavioural change. It could also add undo entries wherever the panel clears collections while restoring state. I state this in the hook's comment so nobody reads the override as an event-raising change.

Duplicates need some thought. `Add` does not refuse a circle that is already present, so a circle can sit in the list twice. Today it is then subscribed twice and each change is forwarded twice. With the hooks, each insertion adds one subscription and each removal takes one away. Removing one of two occurrences leaves exactly one subscription, matching the one remaining occurrence. Removing a delegate takes out one matching invocation, and all the handler delegates here are equal, so this counts correctly.

Null handling stays as it is. The `if (circle != null)` guard in `Add` goes away along with the block it protected. The base class's validation rejects a null item when `List.Add` runs, so `Add(null)` behaves as it does now: `BeforeChange` is raised, then an exception comes out of the list. The null checks inside `Attach` and `Detach` are only there to make the helpers safe on their own.

One ordering detail changes slightly. The subscription now happens inside `List.Add`, before `OnChanged` fires, instead of after it. If a `Changed` handler modifies the newly added circle, that modification is now forwarded too. That is arguably more correct, since the circle is already a member at that point. The selected-circles collection on the panel is also a `Circles`, so a circle held in both still forwards to both while it is in each. The difference is that dropping it from the selection now really stops forwarding to the selection.

Exceptions inside the hooks are not a concern in practice. `Attach` and `Detach` only adjust event lists and cannot throw for a valid circle. If an insert hook did throw, the base class would roll the item back out of the list.

Several comments need mending, because they describe the old wiring. The `Add` summary should say that forwarding lasts while the circle stays in the collection. The indexer summary should mention that replacing a circle moves the forwarding. The two `Remove` summaries should mention that forwarding stops. The new overrides get their own summaries in the file's style.

Tests should pin the lifecycle down with a `Changed` counter. After `Add`, a change to the circle increments the counter. After `Remove(c)`, `Remove(index)`, `RemoveAt` or `Clear`, a change to the removed circle leaves the counter where it was. After `this[i] = c2`, changes to c2 count and changes to the replaced circle do not. A circle added twice and removed once still forwards each change exactly once. A circle added once forwards each change exactly once, which guards against double subscription from `Add`.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Gets or sets the CircleObject at the given index.
+        /// Replacing a circle stops forwarding the old circle's data changes
+        /// and starts forwarding the new one's.
         /// </summary>
         public CircleObject this[int index] {
             get {
@@ -102,21 +104,18 @@
         }
 
         /// <summary>
-        /// Appends a circle and forwards its data changes as the collection's events.
+        /// Appends a circle. While it stays in the collection its data changes are
+        /// forwarded as the collection's events.
         /// </summary>
         /// <param name="circle">circle</param>
         public void Add(CircleObject circle) {
             this.OnBeforeChange();
             this.List.Add(circle);
             this.OnChanged();
-            if (circle != null) {
-                circle.BeforeDataChange += new EventHandler(this.BeforeDataChange);
-                circle.DataChanged += new EventHandler(this.DataChanged);
-            }
-        }
-
-        /// <summary>
-        /// Removes the circle at the given index.
+        }
+
+        /// <summary>
+        /// Removes the circle at the given index and stops forwarding its data changes.
         /// </summary>
         /// <param name="index">index</param>
         public void Remove(int index) {
@@ -130,7 +129,8 @@
         }
 
         /// <summary>
-        /// Removes the given circle if the collection holds it.
+        /// Removes the given circle if the collection holds it and stops forwarding
+        /// its data changes.
         /// </summary>
         /// <param name="circle">circle</param>
         public void Remove(CircleObject circle) {
@@ -322,6 +322,51 @@
         }
 
         /// <summary>
+        /// Starts forwarding the data changes of a circle that has entered the collection,
+        /// whichever way it was inserted.
+        /// </summary>
+        /// <param name="index">index of the new item</param>
+        /// <param name="value">new item</param>
+        protected override void OnInsertComplete(int index, object value) {
+            base.OnInsertComplete(index, value);
+            this.Attach(value as CircleObject);
+        }
+
+        /// <summary>
+        /// Stops forwarding the data changes of a circle that has left the collection,
+        /// including removals through CollectionBase.RemoveAt.
+        /// </summary>
+        /// <param name="index">index the item had</param>
+        /// <param name="value">removed item</param>
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            this.Detach(value as CircleObject);
+        }
+
+        /// <summary>
+        /// Moves the forwarding of data changes from the replaced circle to the new one.
+        /// </summary>
+        /// <param name="index">index of the item</param>
+        /// <param name="oldValue">replaced item</param>
+        /// <param name="newValue">new item</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.Detach(oldValue as CircleObject);
+            this.Attach(newValue as CircleObject);
+        }
+
+        /// <summary>
+        /// Stops forwarding the data changes of every circle before CollectionBase.Clear
+        /// empties the collection. Clear itself still raises neither BeforeChange nor Changed.
+        /// </summary>
+        protected override void OnClear() {
+            base.OnClear();
+            for (int i = 0; i < this.InnerList.Count; i++) {
+                this.Detach(this.InnerList[i] as CircleObject);
+            }
+        }
+
+        /// <summary>
         /// Raises BeforeChange unless RestrainChange is set.
         /// </summary>
         protected virtual void OnBeforeChange() {
@@ -352,5 +397,25 @@
             this.OnChanged();
         }
 
+        /// <summary>
+        /// Subscribes to the data-change events of a circle (null is ignored).
+        /// </summary>
+        /// <param name="circle">circle</param>
+        private void Attach(CircleObject circle) {
+            if (circle == null) return;
+            circle.BeforeDataChange += new EventHandler(this.BeforeDataChange);
+            circle.DataChanged += new EventHandler(this.DataChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the data-change events of a circle (null is ignored).
+        /// </summary>
+        /// <param name="circle">circle</param>
+        private void Detach(CircleObject circle) {
+            if (circle == null) return;
+            circle.BeforeDataChange -= new EventHandler(this.BeforeDataChange);
+            circle.DataChanged -= new EventHandler(this.DataChanged);
+        }
+
     }
 }
